The material list can show entries that do not belong to the document in the editor. Removing a material that carries no document is not reported, although adding one is, so its entry stays behind. If the editor switches documents while the entries are loading, the caller still receives the old document's materials. Override updates are announced for every member of the appearance group, whichever document it belongs to. Removals should follow the same document rule as additions, loading should return the entries of the document shown when it finishes, and override updates should skip materials of other documents.

The job here is to keep a list of entries in step with one document, the one that _documentProvider.Document returns. Everything that leaves this class should therefore answer the same question about a material: does it belong to what the editor shows? At present that question is answered in two different ways, and in two other places it is not asked at all.

The first inconsistency is between RaiseMaterialChangeEvent and OnMaterialRemoved. Given a material that is not null, the former returns early only when material.Document is not null and differs from the editor document, so a material without a document gets through. The latter returns whenever material.Document differs from the editor document, and null differs from any open document. The existing comment even says that the two filters are not the same, but it gives no reason why they should not be.

With values: the editor shows document A, and a material has a null Document. When it is changed or selected, the filter lets it pass and an entry event goes out. When it is removed, the comparison of null with A is true, the handler returns, and nobody hears of it. Under the new lines the same removal passes and raises MaterialEntriesChanged with the id of the material, the Removed action and a null entry. A material whose Document is B is still dropped in both paths.

A null document is also more likely at removal than at any other time. A host probably detaches a material from its document before or while it reports that the material is gone. I cannot be sure that any particular host does so, but if it does, the present filter loses exactly the removals that matter most. Being lenient costs little by comparison.

The lenient rule does have a price. If a material of document B arrives already detached, the removal now goes out while the editor shows A, with an id that the list for A does not hold. ProxyMaterialEditorViewModel subscribes to this event, and it probably looks the id up and finds nothing. That still has to be checked, since an unknown id must be harmless there. I prefer this to the opposite choice of making additions strict, because that would stop events that go out today for materials without a document.

The second gap is in GetEntriesAsync. It reads the document, awaits GetAllMaterialsAsync and maps whatever comes back, without looking at the document again. An await is exactly where the user can move to another file. Suppose the load starts for A with two materials and the editor moves to B with three materials before the task completes. Today the caller gets the two entries of A as if they were current.

A document switch raises its own collection event, so a listener probably asks for the entries again. That does not rescue the first call, though. Two loads are then in flight, and if the one for A finishes last, its result can replace the good list. The caller could learn which document the list came from only by unwrapping the CAD materials from the entry ids, and an empty list tells it nothing, so the caller is in no good position to sort this out. The provider is, because it knows both the document it asked for and the current one.

So the method keeps the document it asked for in a local variable and compares it with the current one after the await. If they match, the list is built and returned. If they differ, the load is repeated for the current document. In the example the first round yields A's materials, the comparison fails, and the second round returns the three entries of B. If the editor has no document by then, the loop ends and the result is an empty list, the same value that a call without a document gets today.

I considered returning an empty list as soon as a switch is noticed. That is simpler, but it only moves the race: an empty list that arrives late would wipe a correct one. Throwing a cancellation exception would force every caller to handle something it does not expect now. Repeating the load means that overlapping calls settle on the same document. Each extra round needs a real switch during the previous one, so in the ordinary case there is still a single call to the host.

One case deserves a thought: the editor goes from A to B and back to A during one load. The comparison then succeeds and the entries of A are returned, which is the right document. Exceptions from GetAllMaterialsAsync travel to the caller as they do now. If a host fails when the document is closed in the middle of a load, that failure still surfaces, and I do not want to hide it here.

The third gap is UpdateMaterialEntryWithOverridesAsync. It too awaits the host, for the appearance group, and then raises a Replaced event for every member with no document filter at all. If the editor leaves A during that await, the listener receives Replaced events for materials of A while it shows B. The same happens if a host ever puts materials of several documents in one group. With a group of three in which one material belongs to another document, today gives three events and the new code gives two.

The check sits inside the loop, directly before each event, and not once after the await. A handler of the first event could itself lead to a document change, and the remaining members should then be judged against the new document. This is also why the loop has to run over the CAD materials themselves: the projection to entries gives the loop body only an entry, while the filter needs the material's Document. The preview is still taken once from the overridden material before the await, so all announced members share type and color and keep their own id and name.

Moving the entry construction into the loop body would leave the same initializer standing twice, so I let ToMaterialEntry and the override path share one small method that takes the material and a preview. ToMaterialEntry passes the material's own Preview, so its entries get the same name, type and color as before. The document rule likewise gets a single home in IsInEditorDocument, used by the change path, the removal path and the override path. The comments that describe the differing filters and the three events for a group of three have to follow, as does the summary at the top.

Tests should pin the removal of a material with a null document while A is open, expecting one Removed event with its id, and the removal of a material of B, expecting none. For loading, a fake host whose task is completed by hand lets the test switch the provider from A to B in between and expect only B's entries, and switch to no document and expect an empty list. For overrides, a mixed group should yield events only for members of the shown document and for those without one, all with the overridden color. A plain load without a switch should ask the host exactly once.

@@ -2,10 +2,12 @@
  * Turns host material events into list entry events for the document the editor shows, and builds
  * list entries from CAD materials. Added, changed and selected materials become
  * MaterialEntriesChanged notifications; imported ones do too when the host lacks material events.
- * Materials of other documents are filtered out. A change of the editor document raises
- * MaterialEntryCollectionChanged instead. Entries take their name from the material and their type
- * and color from a preview, and each entry id wraps the CAD material, which
- * ExtractMaterialInstance recovers.
+ * Materials of other documents are filtered out of all these notifications, removals and override
+ * updates included, while materials without a document always pass. A change of the editor document
+ * raises MaterialEntryCollectionChanged instead, and a list that is still loading at that moment is
+ * loaded again for the new document. Entries take their name from the material and their type and
+ * color from a preview, and each entry id wraps the CAD material, which ExtractMaterialInstance
+ * recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,7 @@
                 return;
             }
 
-            // Materials without a document pass this filter, while materials of another document
-            // are dropped.
-            if (material.Document != null && material.Document != _documentProvider.Document)
+            if (!IsInEditorDocument(material))
             {
                 return;
             }
@@ -109,9 +109,9 @@
         private void OnMaterialRemoved(object sender, MaterialRemovedEventArgs args)
         {
             ICadMaterial material = args.Material;
-            // Here a material without a document is dropped unless the editor has no document
-            // either. This differs from the filter in RaiseMaterialChangeEvent.
-            if (material.Document != _documentProvider.Document)
+            // A host may detach a material from its document before it reports the removal. Such a
+            // material has to pass, or its entry would stay in the list.
+            if (!IsInEditorDocument(material))
             {
                 return;
             }
@@ -122,47 +122,79 @@
                 new MaterialEntryChangeEventArgs(materialEntryId, MaterialEntryChangeAction.Removed, null));
         }
 
+        /// <summary>
+        /// Returns the entries of the document the editor shows when the loading ends, which need
+        /// not be the document it showed when the loading began.
+        /// </summary>
         public async Task<List<MaterialEntry>> GetEntriesAsync()
         {
+            var document = _documentProvider.Document;
+            while (document != null)
+            {
+                var materials = await _materials.GetAllMaterialsAsync(document);
+
+                // The editor may have moved to another document during the await. The materials
+                // just loaded are then outdated, and those of the current document are loaded
+                // instead.
+                var currentDocument = _documentProvider.Document;
+                if (document == currentDocument)
+                {
+                    return materials.Select(ToMaterialEntry).ToList();
+                }
+
+                document = currentDocument;
+            }
+
             // Without a document the list is empty rather than null.
-            if (_documentProvider.Document == null)
-            {
-                return new List<MaterialEntry>();
-            }
-
-            var materials = await _materials.GetAllMaterialsAsync(_documentProvider.Document);
-            return materials.Select(ToMaterialEntry).ToList();
+            return new List<MaterialEntry>();
         }
 
         public async Task UpdateMaterialEntryWithOverridesAsync(ICadMaterial cadMaterial, Material materialWithOverrides)
         {
             // One preview of the overridden material supplies type and color for every member of
             // the appearance group, while each entry keeps its own id and name. For example, a
-            // group of three materials yields three Replaced events with the same color.
+            // group of three materials, one of them in another document, yields two Replaced
+            // events with the same color.
             MaterialPreview preview = materialWithOverrides.CreatePreview();
             var appearanceGroup = await _materials.GetAppearanceGroupAsync(cadMaterial);
 
-            foreach (var material in appearanceGroup.Select(material => new MaterialEntry(new MaterialEntryId(material))
-                     {
-                         Name = material.Name,
-                         Type = preview.MaterialType.ToEltadorMaterialType(),
-                         Color = preview.Color.ToColor()
-                     }))
-            {
-                MaterialEntriesChanged?.Invoke(this, new MaterialEntryChangeEventArgs(material.Id, MaterialEntryChangeAction.Replaced, material));
+            foreach (ICadMaterial material in appearanceGroup)
+            {
+                // Checked for each member right before its event, because the editor document can
+                // change during the await above and also in a handler of an earlier event.
+                if (!IsInEditorDocument(material))
+                {
+                    continue;
+                }
+
+                MaterialEntry materialEntry = CreateMaterialEntry(material, preview);
+                MaterialEntriesChanged?.Invoke(this,
+                    new MaterialEntryChangeEventArgs(materialEntry.Id, MaterialEntryChangeAction.Replaced, materialEntry));
             }
         }
 
         private MaterialEntry ToMaterialEntry(ICadMaterial cadMaterial)
         {
-            MaterialPreview preview = cadMaterial.Preview;
-
+            return CreateMaterialEntry(cadMaterial, cadMaterial.Preview);
+        }
+
+        private static MaterialEntry CreateMaterialEntry(ICadMaterial cadMaterial, MaterialPreview preview)
+        {
             return new MaterialEntry(new MaterialEntryId(cadMaterial))
             {
                 Name = cadMaterial.Name,
                 Type = preview.MaterialType.ToEltadorMaterialType(),
                 Color = preview.Color.ToColor()
             };
+        }
+
+        /// <summary>
+        /// Tells whether events about the material concern the document the editor shows right now.
+        /// Materials without a document pass, while materials of another document do not.
+        /// </summary>
+        private bool IsInEditorDocument(ICadMaterial material)
+        {
+            return material.Document == null || material.Document == _documentProvider.Document;
         }
 
         /// <summary>
